The bolted end plate view filter spells out the stored order of its six show/hide switches twice, once for saving and once for loading. If the two lists ever drift apart, two switches trade values silently, because the closing version check only notices a wrong length. The order should be stated in one place, with saved files and loading behaviour unchanged.

Write sends DrawBeam, DrawColumn, DrawEndPlate, DrawBolts, DrawWelds and DrawEndView to the stream one by one, and Read assigns the six matching fields from ReadBoolean in the same sequence. The only link between the two lists is a comment saying that Read depends on the exact order. Nothing enforces it, so whoever adds or moves a switch has to make the same change twice.

The version int at the end does not cover this risk. It catches a reader that consumes too many or too few bytes, but every switch is a single boolean. Suppose bolts are hidden and welds shown, and someone swaps those two lines in Write only. The stream then holds true followed by false where Read expects bolts and then welds, so bolts come back shown and welds hidden. The byte count still matches, and the closing check passes. That makes the order itself the thing worth having once.

I want a single private method that walks the six fields in stored order, passes each to a delegate and stores what comes back. Saving supplies a delegate that writes the value and returns it untouched; loading supplies one that ignores the current value and returns the next boolean from the stream. Collecting the switches into an array would not help much, since filling it and unpacking it are again two ordered lists. Assigning through the properties is also out, because the load deliberately bypasses them to avoid a BroadcastChange per switch. The shared method keeps direct field assignment, and the comment explaining it moves there.

With the beam hidden and everything else shown, the present lines write false and then five trues between the base data and the end marker. The new lines produce the same six bytes, and reading them sets mDrawBeam to false and the other five fields to true, as today. If the stream ends after two switches, the beam and column fields already hold their new values when ReadBoolean throws, which is also what happens now. One small difference is that saving now assigns each field its own value. That changes nothing in ordinary use and raises no notification, though a switch changed from another thread in the middle of a save could in theory be overwritten. The filter is shared through ViewFilter.Filter, but it is probably only touched from the user interface. Saving also takes the fields rather than the property getters, which should be the same values as long as the getters simply return them.

The Func type needs the System namespace imported, and the layout comment has to point to the new home of the order. A useful test hides one switch at a time, saves, resets, loads and checks all six, since an all-true round trip would never reveal a swap. A second one should compare the six switch bytes with a fixed expected sequence, because a round trip alone cannot notice the shared order being changed and old files becoming misread.

@@ -4,6 +4,7 @@
  * setter announces real changes through BroadcastChange. Reset restores the defaults, and Write
  * and Read save and load the switches in a fixed binary order wrapped by a version number.
  */
+using System;
 using System.IO;
 using DxBaseFilter = IXRARIX.VAConnect.BaseViewFilter;
 using IXRARIX.Core.Utility.Reflection;
@@ -123,19 +124,30 @@
 
         #region FilterFile Support
         /// <summary>
-        /// Layout: version int, base filter data, six booleans in this order, then the same version
-        /// int again as an end marker. Read depends on this exact order.
+        /// Passes each switch to transfer in stored order and keeps the value it returns. Write and
+        /// Read both go through here, and saved files depend on this exact order.
+        /// </summary>
+        private void TransferSwitches(Func<bool, bool> transfer)
+        {
+            // Fields are assigned directly instead of through the properties, so loading raises no
+            // BroadcastChange per switch.
+            mDrawBeam = transfer(mDrawBeam);
+            mDrawColumn = transfer(mDrawColumn);
+            mDrawEndPlate = transfer(mDrawEndPlate);
+            mDrawBolts = transfer(mDrawBolts);
+            mDrawWelds = transfer(mDrawWelds);
+            mDrawEndView = transfer(mDrawEndView);
+        }
+
+        /// <summary>
+        /// Layout: version int, base filter data, six booleans in the order of TransferSwitches,
+        /// then the same version int again as an end marker.
         /// </summary>
         public override void Write(BinaryWriter stream)
         {
             stream.Write(20200316);
             base.Write(stream);
-            stream.Write(DrawBeam);
-            stream.Write(DrawColumn);
-            stream.Write(DrawEndPlate);
-            stream.Write(DrawBolts);
-            stream.Write(DrawWelds);
-            stream.Write(DrawEndView);
+            TransferSwitches(value => { stream.Write(value); return value; });
             stream.Write(20200316);
         }
 
@@ -143,14 +155,7 @@
         {
             var version = IXRARIX.Core.Interfaces.ReadFile.CheckVersion(stream, "ViewFilter", 20200316);
             base.Read(stream);
-            // Fields are assigned directly instead of through the properties, so loading raises no
-            // BroadcastChange per switch.
-            mDrawBeam = stream.ReadBoolean();
-            mDrawColumn = stream.ReadBoolean();
-            mDrawEndPlate = stream.ReadBoolean();
-            mDrawBolts = stream.ReadBoolean();
-            mDrawWelds = stream.ReadBoolean();
-            mDrawEndView = stream.ReadBoolean();
+            TransferSwitches(_ => stream.ReadBoolean());
             // The trailing version int is checked against the leading one, which catches a read
             // that got out of step with the writer.
             IXRARIX.Core.Interfaces.ReadFile.DoubleCheckVersion(stream, version);
